The lookup tool takes its interface language only from the user's stored interface language and falls back straight to English when that is empty. The language picked at install time is ignored, even though the program already has a helper that reads it. There is also no way to start the tool in a particular language, for example from a shortcut or script, without changing the stored setting.

The tool should accept a language switch on the command line, in the forms /lang:<culture>, -lang:<culture> or --lang=<culture>, and should otherwise use the stored language. After that it should fall back to the install language, and only then to English. A switch that does not name a valid culture should not stop the tool from starting.

Today Main takes no arguments. Once it owns the single-instance mutex, it sets up visual styles, the assembly loader and logging. It then reads CurrentUILanguage from UserApplicationData.Instance. If that string is null or empty it uses "en", and it builds a CultureInfo from the result for the current thread before creating ClipboardLookupForm. The comment next to that code says an unknown culture name throws there and is reported by the surrounding catch.

The same class has getInstallLanguageRegistry. It reads MemoQInstallLanguage through RegistryHelper.OpenSoftwareBridarix and maps english, german, hungarian and japanese to culture codes. Nothing in Main calls it. A user who installed in German but never stored an interface language therefore sees the lookup window in English. The resources for German exist, and the program already knows how to find that choice.

The second gap is that the stored setting is the only input. Someone who wants the tool in Japanese on one shortcut and in the stored language elsewhere has no way to do it. Command-line arguments are the usual place for that. Main is private, so switching the entry point to Main(string[] args) is harmless: the runtime supplies the arguments and nothing else calls Main.

I will put the choice of language into one private method, resolveUILanguage(args). It tries four sources in order: a command-line switch that names a known culture, the stored interface language when not empty, getInstallLanguageRegistry, and finally "en". Main then only builds the CultureInfo from what that method returns. I considered folding the registry lookup into the existing null-or-empty check in Main. With a command-line layer as well, the branching would crowd the try block, and the order of sources is easier to read and to test in one method. The method names stay lower camel case to match getInstallLanguageRegistry.

Parsing the switch goes into getLanguageFromCommandLine. I accept three spellings, /lang:, -lang: and --lang=, compared case-insensitively, because Windows tools use all three and a user is unlikely to remember which one this tool wants. The prefixes live in a small static readonly array at the top of the class so that the parser and the header comment refer to the same list. The first argument with a non-empty value after the prefix wins. Arguments are trimmed, empty or null entries are skipped, and a null args array returns null.

A bad value on the command line must not take the tool down. A stored value that is not a culture currently throws and shows the general error box, and I keep that, because it is existing behaviour and points at a broken setting. A typo in a shortcut is different: the user can still get a working window from the other sources. isKnownCulture therefore calls CultureInfo.GetCultureInfo and catches ArgumentException. CultureNotFoundException derives from it, so both the newer and the older failure modes are covered. If the check fails, resolveUILanguage moves on to the stored language. An empty value such as "/lang:" never reaches the check, because the parser skips it. This matters because an empty name would otherwise give the invariant culture rather than fail.

The registry fallback needs a little care. getInstallLanguageRegistry returns null only when the key cannot be opened. A failed read, a missing value and an unrecognised name all give "en" already. resolveUILanguage turns a null or empty result into "en", so every path ends in a non-empty string, and the registry path can only produce one of en, de, hu or ja. The comment at the end of that helper says only a missing key returns null; I extend it to say that the caller also maps that to English, so the helper's contract and its use stay described together.

Here is one example. The stored language is empty and MemoQInstallLanguage is "german", with no arguments. The present code sets the UI culture to "en". The new code passes the switch and stored steps, calls getInstallLanguageRegistry, gets "de", and the window comes up in German. If the registry key is missing, both versions end at "en".

A second example: the stored language is "hu" and the tool is started with /LANG:ja. The present code cannot see the argument and uses "hu". The new code matches the prefix regardless of case, extracts "ja", confirms it is a known culture, and uses Japanese. Started with /lang:@@ instead, the value probably fails GetCultureInfo, is dropped, and the stored "hu" is used as before rather than an error box appearing.

Some things stay exactly as they are. The single-instance check still runs first, and a second copy still shows the SingleInstance warning and returns, whatever switch it was given. That warning is shown before the culture is set, and I leave that ordering alone, because UserApplicationData probably depends on the assembly loader initialisation that follows. AssemblyLoader64.InitForProduct and Log.Initialize still run before the language is resolved, so reading the stored setting happens at the same point as today. Resolution now sits inside the same try block, so any exception from the stored setting or from constructing the culture still lands in the same catch with the same message and caption.

The comments need updating. The file header says the UI culture is set from the stored interface language, which is no longer the whole story. I rewrite that sentence to give the full order and the three switch spellings, because the header is where someone launching the tool from a script will look. The comment above the CultureInfo line in Main now refers to the stored language specifically, since a bad command-line value is filtered earlier and the registry path only yields known codes.

For tests, getLanguageFromCommandLine is a pure function and worth pinning down: null and empty arrays give null; each of the three prefixes in mixed case is recognised; surrounding whitespace is trimmed; "/lang:" with nothing after it is skipped in favour of a later valid switch; and unrelated arguments are ignored. isKnownCulture should accept "de" and "ja" and reject an empty-looking or malformed name. resolveUILanguage touches user settings and the registry, so it is more of an integration check. The key cases are that a valid switch beats a non-empty stored value, an invalid switch falls through to the stored value, and an empty stored value with a missing registry key ends at "en".

@@ -1,9 +1,11 @@
 /*
  * Starts the clipboard lookup window as a single instance: a named mutex built from the assembly's
- * GuidAttribute blocks a second copy, then the UI culture is set from the user's stored interface
- * language and the form runs on this STA thread. Failures at any stage are shown in a localized
- * message box instead of leaving Main. getInstallLanguageRegistry maps a language name read from
- * the registry to a culture code.
+ * GuidAttribute blocks a second copy, then the UI culture is set and the form runs on this STA
+ * thread. Failures at any stage are shown in a localized message box instead of leaving Main.
+ * The interface language comes from a /lang:<culture>, -lang:<culture> or --lang=<culture>
+ * command-line switch when it names a known culture, otherwise from the user's stored interface
+ * language, otherwise from the language chosen at install time, and finally English.
+ * getInstallLanguageRegistry maps a language name read from the registry to a culture code.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,14 @@
 {
   internal static class Program
   {
+    // Command-line prefixes that select the interface language, compared case-insensitively.
+    private static readonly string[] languageSwitches = { "/lang:", "-lang:", "--lang=" };
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
       try
       {
@@ -61,12 +66,10 @@
             AssemblyLoader64.InitForProduct(HardWiredProduct.TranslationMemoryManager, true, null);
             Log.Initialize("TMSearch", "TMSearch");
 
-            string lang = MemoQ.Controls.Application.UserSettings.UserApplicationData.Instance.CurrentUILanguage;
-            if (string.IsNullOrEmpty(lang))
-              lang = "en";
-            // An unknown culture name throws here and is reported by the catch below; setting it
-            // before the form is built lets the form's resources load in that language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+            // A stored language that is not a known culture name throws here and is reported by the
+            // catch below; setting it before the form is built lets the form's resources load in that
+            // language.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(resolveUILanguage(args));
 
             Application.Run(new ClipboardLookupForm());
           }
@@ -92,6 +95,59 @@
       }
     }
 
+    // Order: a command-line switch naming a known culture, then the stored interface language,
+    // then the language chosen at install time, then English. Never returns null or empty.
+    private static string resolveUILanguage(string[] args)
+    {
+      string lang = getLanguageFromCommandLine(args);
+      if (lang != null && isKnownCulture(lang))
+        return lang;
+
+      lang = MemoQ.Controls.Application.UserSettings.UserApplicationData.Instance.CurrentUILanguage;
+      if (!string.IsNullOrEmpty(lang))
+        return lang;
+
+      lang = getInstallLanguageRegistry();
+      if (string.IsNullOrEmpty(lang))
+        lang = "en";
+      return lang;
+    }
+
+    // Returns the value of the first language switch that has a non-empty value, or null.
+    private static string getLanguageFromCommandLine(string[] args)
+    {
+      if (args == null)
+        return null;
+      foreach (string arg in args)
+      {
+        if (string.IsNullOrEmpty(arg))
+          continue;
+        string trimmed = arg.Trim();
+        foreach (string prefix in languageSwitches)
+        {
+          if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            continue;
+          string value = trimmed.Substring(prefix.Length).Trim();
+          if (value.Length > 0)
+            return value;
+        }
+      }
+      return null;
+    }
+
+    // CultureNotFoundException derives from ArgumentException, so both are covered here.
+    private static bool isKnownCulture(string name)
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(name) != null;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
     private static string getInstallLanguageRegistry()
     {
       Microsoft.Win32.RegistryKey registry = null;
@@ -108,7 +164,7 @@
         iname = null;
       }
       // A failed read, a missing value and an unknown name all give "en", and "german" gives "de";
-      // only a missing key returns null.
+      // only a missing key returns null, which resolveUILanguage also turns into "en".
       if (iname == null)
         return "en";
       if (iname == "english")
